The startup help can vanish before anyone sees it. Any touch that is on the screen, or any fire button that is held, dismisses it, even when that touch or press began before the help appeared. A finger or mouse button still down from the loading screen therefore fades the overlay out on its first visible frame. Input should dismiss the help only if it is a new touch or press made after the help appears, and only once the help has been up for a short, configurable time (half a second by default). The maxTime timeout should keep working as it does now.

While the toolbar is shown, the dismissal check in Update runs every frame. It sets fadeOut when Input.touchCount is above zero, when Input.GetButton reports Fire1, Fire2 or Fire3, or when timeAtShow has counted down to zero or below. Input.GetButton and touchCount report a state, not an event. They say true for as long as something is held, so the check cannot tell a deliberate tap on the help from a finger or button that was already down when the help appeared.

The timing makes this likely. The help appears only after the camera transition away from the loader camera has finished. OnToolBarShow flips toolBarShown and resets timeAtShow, and the same frame's toolBarShown block runs the dismissal check. A user who is still touching the screen or holding a mouse button from the loading phase sets fadeOut on that first frame. The top of the next Update then plays the fade animation. The overlay, which exists only to be seen once per session, has effectively been seen for one frame. Awake's "Startup Avoider" marker then keeps it from ever coming back in that session.

Two things are missing. One is edge detection: input that is already held when the help shows should not count until it has been released. The other is a minimum display time, so that even a fresh but accidental tap right after the help appears does not dismiss it before it can register. I want both to serve the same goal of not dismissing the help through input the user did not aim at it. The maxTime timeout stays exactly as it is, so a user who never touches anything still sees the help fade after maxTime.

For edge detection I use a single flag, inputReleasedSinceShow. It starts false when the help is shown and becomes true on the first frame in which no touch and no fire button is held. Input can dismiss the help only after that flag is true. I considered Input.GetButtonDown and checking for touches in the Began phase instead. That would mean reading each of the three buttons and looping over the touches, and it would react to the press frame only. A press that falls inside the minimum time would then be lost, and the user would have to press again. The released-then-held approach treats all sources alike. It also lets a press that starts before minTime and is still held when minTime passes dismiss the help at that point. That is a reasonable reading of "the user pressed after the help appeared".

The minimum time needs its own clock. I could derive it from maxTime - timeAtShow, but timeAtShow is public and stops decreasing once it reaches zero, so that difference is not a dependable measure of elapsed time. I add a private shownTime that grows by Time.deltaTime every frame in the toolBarShown block. The threshold is a new public float, minTime, set to 0.5f in the constructor next to maxTime's 2.5f. The constructor sets it because that is where this class gives maxTime its default. Scenes saved before this field existed should also pick up 0.5 when they load, which is probably how Unity treats a new serialized field. A designer who wants the old immediate behaviour can set minTime to 0, and then only the release requirement remains.

The "held" test is now needed in two places: once to decide whether everything has been released, and once to decide whether a fresh press is happening. So I move the four-way expression into a small private method, IsDismissInputDown. It checks the same touch count and the same three buttons as today, so the set of inputs that can dismiss the help does not change. Update calls it once per frame and stores the result, which keeps the two uses consistent within a frame.

OnToolBarShow resets shownTime to zero and inputReleasedSinceShow to false, next to the existing reset of timeAtShow. I put the reset there, not in Update, because OnToolBarShow is the single point where showing starts. It is public and virtual, and since Awake registers the object with k.events as a broadcast receiver, it is probably also reached as a message from outside. If it fires a second time, the help gets the same fresh window and the same release requirement as the first time, which is what I want.

Take the defaults, maxTime 2.5 and minTime 0.5, and a user who still holds Fire1 when the help appears. Today the first toolBarShown frame sees Input.GetButton("Fire1") true, sets fadeOut, and the fade starts on the next frame. With the new lines that frame computes dismissInputDown true while inputReleasedSinceShow is false, so nothing happens. Suppose the button is released at about 0.3 seconds. That frame has nothing held, so the flag becomes true. A new press at 0.4 seconds has shownTime below 0.5 and does not dismiss yet. If the press is still held when shownTime reaches 0.5, fadeOut is set on that frame. If it is released at 0.45, nothing happens, and a later tap at, say, 1.0 second dismisses the help on its first frame.

In a second case nobody touches anything. Today timeAtShow falls from 2.5 toward zero, and on the frame where it is zero or below fadeOut is set. In the new lines the timeout is still ORed in on its own, independent of shownTime and the release flag. That frame behaves exactly as before. The same holds if minTime is set larger than maxTime: the timeout still wins. A maxTime of zero or below still dismisses on the first shown frame, as it does today.

One behaviour stays as it is on purpose. Once the conditions are met and the input stays held, fadeOut is set again on later frames, exactly as the current check does while a button is held or after the timeout. The fade and destroy paths, and the handling of texts and windows in the destroy branch, are untouched. The fadeOut field can still be set from outside to force a fade, because that path does not go through the input check.

The header comment says that "a touch, a fire button or the end of maxTime starts the fade animation", and the comment above the check says that any touch or fire button sets fadeOut. Both become false, so I rewrite them. The header now describes ignoring held input until release, the minTime wait and the maxTime fallback. The inline comments state the release rule and the combined condition. The new fields get short comments in the same style as the rest of the class.

Callers are unaffected. Code that creates the help sets only the GameObject references, and the test that adds a second instance and calls Awake still compiles and still gets a deactivated object. No public member is renamed or removed. minTime is the only addition, and designers will see it next to maxTime in the inspector.

A test should pin down that a new instance has minTime 0.5 and maxTime 2.5, and that calling OnToolBarShow sets timeAtShow to maxTime. The input side is harder to cover because the check reads the static Input class directly. I keep IsDismissInputDown small so that a play-mode test could probably drive it with simulated input. That test should show that a button held across OnToolBarShow does not set fadeOut, that a release followed by a press after minTime does, and that the timeout alone still sets fadeOut once timeAtShow reaches zero.

@@ -3,9 +3,11 @@
  * plus a central help image. Awake lets only the first instance in a session run, using a
  * persistent marker object, and disables any later one. Update waits for the camera transition
  * away from the loader camera to finish, then positions the help textures every frame through
- * their StartupHelpGuiTexturePositioner components while texts and windows are hidden. A touch, a
- * fire button or the end of maxTime starts the fade animation, and setting destroy restores texts
- * and windows and removes the overlay.
+ * their StartupHelpGuiTexturePositioner components while texts and windows are hidden. Input
+ * that is already held when the help appears is ignored until it is released; after that, a new
+ * touch or fire button press starts the fade animation once the help has been up for minTime
+ * seconds, and the end of maxTime starts it in any case. Setting destroy restores texts and
+ * windows and removes the overlay.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public GameObject quickMenu;
 	public GameObject quit;
 	public float maxTime;
+	// Seconds the help stays up before a touch or fire button may dismiss it. The maxTime
+	// timeout is not affected and still dismisses the help even if it is shorter.
+	public float minTime;
 	public bool fadeOut;
 	public bool destroy;
 	public float timeAtShow;
@@ -33,7 +38,12 @@
 	private bool toolBarShown;
 	private bool textsVisible;
 	private bool textStateSaved;
-	public StartupHelp() { maxTime = 2.5f; }
+	// Seconds since OnToolBarShow, used for the minTime check.
+	private float shownTime;
+	// Becomes true once no touch and no fire button is held after the help appears, so that a
+	// press carried over from before the help was shown cannot dismiss it.
+	private bool inputReleasedSinceShow;
+	public StartupHelp() { maxTime = 2.5f; minTime = 0.5f; }
 	private TransitionStruct currentTransition;
 	private bool waitTransitionEnd;
 
@@ -121,9 +131,14 @@
 		if(toolBarShown)
 		{
 			if(timeAtShow > 0) timeAtShow -= Time.deltaTime;
-			// Any touch, any of the three fire buttons, or the end of maxTime sets fadeOut, which
-			// the top of the next Update consumes.
-			if(Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3") || timeAtShow <= 0) fadeOut = true;
+			shownTime += Time.deltaTime;
+			bool dismissInputDown = IsDismissInputDown();
+			// Input held since before the help appeared is ignored until everything is released.
+			if(!inputReleasedSinceShow && !dismissInputDown) inputReleasedSinceShow = true;
+			// A fresh touch or fire button once minTime has passed, or the end of maxTime, sets
+			// fadeOut, which the top of the next Update consumes.
+			bool inputDismisses = inputReleasedSinceShow && dismissInputDown && shownTime >= minTime;
+			if(inputDismisses || timeAtShow <= 0) fadeOut = true;
 			// The text state is saved once, after the external settings have been applied, so the
 			// visibility read here is the one to restore later.
 			if(!textStateSaved && k.control.HasExternalsBeenSet())
@@ -179,6 +194,14 @@
 	public virtual void OnToolBarShow()
 	{
 		timeAtShow = maxTime;
+		shownTime = 0f;
+		inputReleasedSinceShow = false;
 		toolBarShown = true;
 	}
+
+	// True while any touch is on the screen or any of the three fire buttons is held.
+	private bool IsDismissInputDown()
+	{
+		return Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3");
+	}
 }
